Starting a batch of terrain renders costs more than it should when shadows are on. StartRenderAsync goes to the shadow caster pool and waits again for every request at zoom level 5 or below, even when the whole batch sits at one zoom level, and nothing is enqueued until the last wait is over. The cost of getting shadow casters should follow the number of different zoom levels in the batch, not the number of tiles. The order of enqueued work, the zoom limit for shadows and the release of casters on failure must stay as they are.

StartRenderAsync is the entry point for terrain tiles, so its cost is paid on every batch. Today its loop does two jobs for each render request: it asks _shadowCasterPool for a shadow caster, and it builds a TerrainRendererChunkProcessorRequest around the result. The second job differs for each tile. The first depends on nothing but the zoom level, because renderRequest.ZoomLevel is the only argument that GetShadowCasterAsync receives.

The cause of the waste is where that call sits. It is awaited inside the foreach, so requests with the same zoom level repeat the same question one after another. Each answer is then cloned for the chunk processor request, and the reference the loop holds is disposed at the end of the iteration. The header comment says all work is enqueued in a single call, so every one of these waits delays the whole batch, including tiles that are already prepared.

Take a batch of twelve requests, all at zoom level 3, with shadows enabled. The present loop makes twelve calls to GetShadowCasterAsync, twelve clones and twelve disposals of its own reference. I want one call, twelve clones and one disposal. The clones have to stay at twelve, since each chunk processor request needs a reference of its own that outlives this method's reference.

A mixed batch shows the limit working. With zoom levels 4, 5, 6 and 4 in that order, the present code calls the pool three times, because level 6 fails the <= 5 test and gets null. The new code collects the distinct levels 4 and 5, calls the pool twice, and the four requests look up positions 0, 1, -1 and 0. The third still gets null, and the first and last share the caster for level 4.

So I collect the distinct shadowed zoom levels first, acquire one caster for each, and only then build the requests. I keep the levels and the casters in two parallel lists and find the caster with IndexOf. A batch probably spans very few levels, at most a handful, so a linear search over that list is as cheap as hashing. It also leaves the type of ZoomLevel to inference.

Grouping the render requests by zoom level would be another way to call the pool once per level, but it would build the chunk processor requests group by group. For the 4, 5, 6, 4 batch, the last request would move ahead of the second. The order of the enqueued list may matter to how tiles appear, so I walk renderRequests in its own order and let only the caster acquisition work by level.

I also considered starting all the pool calls at once and awaiting them together. That would shorten the wait but still make one call per tile, and it would rely on the pool accepting overlapping calls from a single batch. Waiting for the few distinct levels in sequence removes the repetition without asking anything new of the pool's threading. Keeping casters across batches in a field would go further, but it would hold references for longer than the work needs, and deciding how long a caster lives looks like the pool's job.

The main assumption is that several requests may use one ShadowCaster together. The pool is asked by zoom level alone and hands back an IRef that can be cloned, which points to shared ownership, so this is probably safe. It still has to be checked in ShadowCaster itself: if a caster holds scratch state that is written while a tile renders, two requests processed in parallel would disturb each other, and this approach would be wrong. I would settle that before merging.

Lifetime needs some care. The using declaration in the loop releases the method's reference even when something throws, and I want to keep that. Acquisition and request building therefore both go inside a try, and the finally block disposes every caster obtained so far. If the call for a second level fails, the caster for the first is still released. The finally block also runs before the work is enqueued, so as today the method holds no caster of its own during the enqueue, only the clones given to the requests.

Null has to keep working in two ways. The pool is null when shadows are disabled, so the filter on zoom levels tests it and yields an empty list. No pool call happens then, and IndexOf gives -1 for every request. The present code also uses shadowCaster?.Clone(), which tolerates a null caster coming back from the pool. I keep the conditional call both when cloning and when disposing, so a null caster passes through as before.

With the loop inside a try, the long constructor call would sink another level deeper, so I move it to a private method, CreateChunkProcessorRequest, that builds one request from a render request, a borrowed caster and the shared shadowmap dictionary. Because that method has the concrete request in a local before wrapping it, it can call CreateShadowmapRequests directly. The cast back from the ref-counted item, and the comment explaining it, are no longer needed. The sequence of constructing, wrapping and then registering shadowmaps does not change.

Two smaller points belong to the same path. The list of chunk processor requests starts at the default capacity although renderRequests.Count is known, so I size it up front and it does not regrow while the render requests are added. The bare 5 also becomes a named constant, MaxShadowZoomLevel, because the limit now sits in the filter, away from the code that hands out casters, and the comparison should explain itself there. Its value and the inclusive comparison are the same.

Callers should notice nothing in the signature. The tile renderer awaits StartRenderAsync with a collection of requests, and an existing test passes a single one. A single request at level 5 or below still makes one pool call, so the new code gains nothing there and adds only a couple of small lists. Enumerating renderRequests twice is fine because the parameter is an IReadOnlyCollection rather than a lazy sequence. The header comment should also say that requests at one level share a caster and when the method lets go of it.

A test should pin down behaviour and not time. The most useful one renders a batch of several tiles at one shadowed zoom level and compares each image with the same tile rendered alone, which would also expose a caster that cannot be shared. A second should use levels 4, 5, 6 and 4 and check that the render requests reach the chunk processor service in that order. A third should run a batch with shadows disabled, to cover the empty list of levels. Counting pool calls directly would need a way to substitute the pool, and I would not add one only for that.

@@ -3,13 +3,16 @@
  * chunk processor service. The constructor stores the injected providers and settings and derives
  * the renderer and slice options once. It creates a shadow caster pool only when the options
  * enable shadows. StartRenderAsync wraps each render request in a ref-counted
- * TerrainRendererChunkProcessorRequest that shares those options and providers. Each request may
+ * TerrainRendererChunkProcessorRequest that shares those options and providers. A shadow caster is
+ * acquired once per distinct zoom level in the batch and shared by the requests at that level; the
+ * method's references to the casters are released before the work is enqueued. Each request may
  * register shadowmap requests in a dictionary that all requests in the batch share. All work is
  * enqueued in a single call, and the method's own references are released afterwards. Dispose
  * releases the shadow caster pool and the injected shadow map source.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Peltafen.Core.BlockModelRender;
 using Peltafen.Core.ChunkProcessor;
@@ -31,6 +34,11 @@
 
 public class TerrainRendererService<TPixel> : ITerrainRendererService<TPixel>, IDisposable where TPixel : unmanaged, IPixel<TPixel>
 {
+  /// <summary>
+  /// Requests above this zoom level are rendered without a shadow caster.
+  /// </summary>
+  private const int MaxShadowZoomLevel = 5;
+
   /// <summary>
   /// This is null when shadows are disabled. Dispose and StartRenderAsync check for null before
   /// using it.
@@ -128,42 +136,41 @@
 
   public async Task StartRenderAsync(IReadOnlyCollection<TerrainRenderRequest<TPixel>> renderRequests)
   {
-    var chunkProcessorRequests = new List<IRef<IChunkProcessorRequest>>();
+    var chunkProcessorRequests = new List<IRef<IChunkProcessorRequest>>(renderRequests.Count);
     // Shadowmap requests are keyed by IntPoint, so when render requests in one batch need the same
     // key they share one chunk processor request instead of creating duplicates.
     var shadowmapRequests = new Dictionary<IntPoint, IRef<IChunkProcessorRequest>>();
 
-    foreach (var renderRequest in renderRequests)
+    // A caster depends only on the zoom level, so the pool is asked once per distinct level.
+    // The list is empty when shadows are disabled. shadowCasters runs parallel to it.
+    var shadowZoomLevels = renderRequests
+      .Select(renderRequest => renderRequest.ZoomLevel)
+      .Where(zoomLevel => _shadowCasterPool != null && zoomLevel <= MaxShadowZoomLevel)
+      .Distinct()
+      .ToList();
+    var shadowCasters = new List<IRef<ShadowCaster>?>(shadowZoomLevels.Count);
+
+    try
     {
-      using IRef<ShadowCaster>? shadowCaster = _shadowCasterPool != null && renderRequest.ZoomLevel <= 5 ?
-        await _shadowCasterPool.GetShadowCasterAsync(renderRequest.ZoomLevel).ConfigureAwait(false)
-        : null;
-
-      var chunkProcessorRequest = RefCountable.Create<IChunkProcessorRequest>(new TerrainRendererChunkProcessorRequest<TPixel>(
-        renderRequest,
-        Registry.BlockRegistry,
-        SliceGeneratorBlockStateSettingsProvider,
-        _sliceGeneratorOptions,
-        BlockStyleProvider,
-        _renderOptions,
-        ModelRenderProvider,
-        BiomeTintsProvider,
-        BiomeColorProvider,
-        HighlightSettings,
-        HighlightService,
-        BlockTagAssociations,
-        BlockStateTagNameAssociations,
-        shadowCaster?.Clone(),
-        _worldMetrics,
-        _worldType,
-        BlockModelShadowMapSource
-      )).Value;
-
-      // The cast is needed because CreateShadowmapRequests exists on the concrete request type,
-      // not on IChunkProcessorRequest.
-      var chunkProcessorRequestItem = (TerrainRendererChunkProcessorRequest<TPixel>)chunkProcessorRequest.Item;
-      chunkProcessorRequestItem.CreateShadowmapRequests(shadowmapRequests);
-      chunkProcessorRequests.Add(chunkProcessorRequest);
+      foreach (var zoomLevel in shadowZoomLevels)
+      {
+        shadowCasters.Add(await _shadowCasterPool.GetShadowCasterAsync(zoomLevel).ConfigureAwait(false));
+      }
+
+      foreach (var renderRequest in renderRequests)
+      {
+        var casterIndex = shadowZoomLevels.IndexOf(renderRequest.ZoomLevel);
+        var shadowCaster = casterIndex >= 0 ? shadowCasters[casterIndex] : null;
+        chunkProcessorRequests.Add(CreateChunkProcessorRequest(renderRequest, shadowCaster, shadowmapRequests));
+      }
+    }
+    finally
+    {
+      // Each chunk processor request holds its own clone, so these references can go right away.
+      foreach (var shadowCaster in shadowCasters)
+      {
+        shadowCaster?.Dispose();
+      }
     }
 
     // Shadowmap requests go after all render requests in the enqueued list. Each distinct key
@@ -184,4 +191,38 @@
   /// The data source rect comes entirely from the highlight service.
   /// </summary>
   public BlockRect GetDataSourceRect(BlockRect renderBlockRect) => HighlightService.GetDataSourceRect(renderBlockRect);
+
+  /// <summary>
+  /// Builds the chunk processor request for one render request and registers the shadowmap requests
+  /// it needs. The shadow caster is only borrowed: the request gets its own clone.
+  /// </summary>
+  private IRef<IChunkProcessorRequest> CreateChunkProcessorRequest(
+    TerrainRenderRequest<TPixel> renderRequest,
+    IRef<ShadowCaster>? shadowCaster,
+    Dictionary<IntPoint, IRef<IChunkProcessorRequest>> shadowmapRequests)
+  {
+    var terrainRequest = new TerrainRendererChunkProcessorRequest<TPixel>(
+      renderRequest,
+      Registry.BlockRegistry,
+      SliceGeneratorBlockStateSettingsProvider,
+      _sliceGeneratorOptions,
+      BlockStyleProvider,
+      _renderOptions,
+      ModelRenderProvider,
+      BiomeTintsProvider,
+      BiomeColorProvider,
+      HighlightSettings,
+      HighlightService,
+      BlockTagAssociations,
+      BlockStateTagNameAssociations,
+      shadowCaster?.Clone(),
+      _worldMetrics,
+      _worldType,
+      BlockModelShadowMapSource
+    );
+
+    var chunkProcessorRequest = RefCountable.Create<IChunkProcessorRequest>(terrainRequest).Value;
+    terrainRequest.CreateShadowmapRequests(shadowmapRequests);
+    return chunkProcessorRequest;
+  }
 }
